The button always overwrites its up, down and disabled state sets with the older per-state inspector fields when it wakes. Anything authored directly in those three sets is thrown away. Buttons should be able to opt out and keep their own sets, while existing buttons behave as before.

Awake calls CopyOldProperties unconditionally before anything else. That method assigns up.Image, up.TextOrIconColor, down and disabled straight from UpImage, DownImage, DisabledImage and their color and offset fields. Apart from the up offset, the serialized up, down and disabled sets never survive into play mode. Apart from that offset, only selected, downSelected and disabledSelected can actually be authored as StateProperties. Take a button whose serialized down set has Image = spriteA but whose older DownImage field is left empty. After Awake, down.Image is null. Pressing it then goes through GetStateProperties, which treats a set with no image as undefined and drops the Down bit. The button keeps showing the up sprite instead of spriteA.

I want an opt-in inspector flag that skips the copy. Default false keeps every existing button on the legacy path. I considered copying each old set only when its old image is assigned. That silently changes behaviour for buttons that leave an old image empty on purpose. It also cannot distinguish "not migrated" from "intentionally blank". An explicit flag avoids both problems and keeps CopyOldProperties itself public and unchanged, so any script that calls it directly still gets the same result.

Nothing else in Awake depends on the copy having happened. The target search, the color setter and startTextOrIconY come after it and are independent. ChangeInfoForNewState simply reads whichever sets are in place. Once the flag is set, the older fields are ignored entirely, including the up color. Two comments become false and need mending. One is the note on the serialized sets, which says they are always overwritten during Awake. The other is the class header, which says Awake first fills them from the older fields.

A test should pin down both paths. With the flag false and down serialized as spriteA but DownImage null, pressing should show the up image, as today. With the flag true, the same button should show spriteA when down. With the flag true and an empty down set, pressing should still fall back to up through the existing chain.

@@ -1,7 +1,8 @@
 /*
  * A nine-point button that changes its NinePoint sprite and the color and vertical offset of a
  * text or icon child to match its control state. Each state has its own StateProperties set. Awake
- * first fills the up, down and disabled sets from the older per-state inspector fields, then picks
+ * first fills the up, down and disabled sets from the older per-state inspector fields, unless
+ * IgnoreOldProperties is set, then picks
  * the child to move and builds a color setter for it. Start records the button height, which turns
  * offset percentages into distances. When the state changes, or any property set is replaced,
  * ChangeInfoForNewState finds the best-matching set through a fallback chain and applies it.
@@ -40,11 +41,17 @@
     }
 
     /// <summary>
-    /// One set per supported state combination; up, down and disabled are overwritten from the
-    /// older fields by CopyOldProperties during Awake.
+    /// One set per supported state combination; unless IgnoreOldProperties is set, up, down and
+    /// disabled are overwritten from the older fields by CopyOldProperties during Awake.
     /// </summary>
     [SerializeField]
     private StateProperties up, down, disabled, selected, downSelected, disabledSelected;
+
+    /// <summary>
+    /// When set, Awake keeps the serialized up, down and disabled sets as they are instead of
+    /// filling them from the older per-state fields.
+    /// </summary>
+    public bool IgnoreOldProperties;
 
     /// <summary>
     /// Every setter calls Refresh, so replacing a set updates the button at once for its current
@@ -187,7 +194,10 @@
 	
 	private void Awake()
     {
-        CopyOldProperties();
+        if (!IgnoreOldProperties)
+        {
+            CopyOldProperties();
+        }
 
         ninePointScript = GetComponent<NinePoint>();
 
